In the Slot376 win lines, the rule that times a line blink when wild reel indexes are present exists twice, once in the plain blink action and once in the sound blink action. Both copies have the same logic, down to the zero result when no icon is left. If someone adjusts one and forgets the other, the two blinks drift apart on the same slot. Please keep this rule in a single place that both actions use. This is a pure cleanup: blink durations, icon animations, line sounds and the way the actions are constructed must all stay as they are.

Slot376SingleLineBlinkAction and the sound blink action each carry a private CalculateNewAnimationDuration. Both versions call _helper.FilterIcons with _animationData, _wildIcons and _wildReelIndexes, return 0f when the resulting list is empty, and otherwise read DurationInMilliseconds from the _singleAnimName animation of icons[0]. The only differences between them are comments and a blank line. So this is one rule written twice, and nothing forces the two versions to stay equal.

That matters because the rule is not an obvious one. It takes the first remaining icon, not the longest one, and it treats an empty filter result as "no duration", which leaves the blink on its configured timing. A maintainer who changes either decision in one class has no hint that the other class needs the same change. The two kinds of blink would then run for different times on the same set of icons.

The natural home for the rule is SLot376WinLineHelper. Both actions already reach it through _helper, and it already owns FilterIcons, which is the first step of the calculation. I add GetFirstFilteredIconDuration there, directly after FilterIcons, and delete both private methods. The name says which icon supplies the value, which CalculateNewAnimationDuration does not.

The private methods read Engine, _animationData and _singleAnimName from their own instance, and the helper has none of these. I therefore pass the engine, the animation data, the wild ids, the wild reel indexes and the animation name as arguments. The helper stays free of state, and each call shows exactly what the duration depends on. I make the method internal, because it only serves these two actions and there is no reason to offer it more widely.

Another option is a common base class for the two actions. The sound action probably has to keep its present base, since it relies on inherited sound behaviour, so a shared parent would mean rearranging the hierarchy for a few lines of logic. Letting one action call the other's method would tie together two classes that otherwise have no need to know each other. A method on the helper is the smaller step.

The comments at both call sites say that each loop pass overwrites the running maximum with a value that does not depend on the current item. It is tempting to move the calculation out of the loop as well, but I leave it where it is. Today the value is only computed when the loop reaches an icon that gets animated. A calculation outside the loop would need an extra condition to give the same result when no icon qualifies. That is a separate decision, and keeping the call in place means those comments remain true.

Take wild ids [2], wild reel indexes [0, 3], and a batch with icon 5 on reel 0, icon 2 on reel 1, icon 7 on reel 2 and icon 5 on reel 4. Suppose the animation of icon 7 lasts 800 and that of icon 5 lasts 1200. The filter drops the icon on reel 0 because of its reel and icon 2 because it is the first wild id, so icon 7 comes first. Both private methods return 800 at present, and GetFirstFilteredIconDuration returns 800 for either action, even though a remaining icon lasts 1200.

Now keep the same wild id but use wild reel indexes [0, 1, 2] with a batch whose icons all sit on reels 0 to 2. FilterIcons returns an empty list, so the present methods take the Count == 0 branch and return 0f. The new method has the same branch and returns 0f too, so it never reads icons[0] from an empty list. The local animationDuration that the old methods set to 0f up front disappears, because that initial value is never read before it is overwritten or the method returns.

Callers see no difference. Slot376RegularSpinNoWinLineAction creates both actions and hands its wild reel indexes to the sound blink action, and I do not touch any constructor, so that code compiles and behaves as before. FilterIcons also keeps its signature and its result. Inside the two actions only the right-hand side of one assignment changes, and it still runs at the same point of the loop, before the start and stop actions for the icon are added.

A test should aim at the helper method, since it can now be called without building a whole blink action. One case should have a shorter first icon and a longer later one and expect the shorter duration, which guards against someone turning the rule into a maximum. A second should exclude every icon and expect 0. A third should put an icon on a listed reel ahead of the others and check that it does not supply the duration. Beyond that, it is worth checking that both actions give the same blink time for the same icons and wild reel indexes, because that agreement is the purpose of the cleanup.

@@ -229,7 +229,8 @@
                         // with a value that does not depend on the current item. The final
                         // duration is therefore that of the first filtered icon. For example, if
                         // it lasts 800 while another icon lasts 1200, the result is 800.
-                        animationDuration = CalculateNewAnimationDuration();
+                        animationDuration = _helper.GetFirstFilteredIconDuration(
+                            Engine, _animationData, _wildIcons, _wildReelIndexes, _singleAnimName);
                     }
                     animationActions.Add(StartAnimationOnIcon(item.Reel, item.Line));
                     animationEndActions.Add(StopAnimationOnIcon(item.Reel, item.Line));
@@ -254,26 +255,6 @@
             animationActions.Add(new ClearLinesAction(LineRenderer));
 
             return new SeriesAction(animationActions);
-        }
-
-        /// <summary>
-        /// Calculates the new animation duration.
-        /// </summary>
-        private float CalculateNewAnimationDuration()
-        {
-            var animationDuration = 0f;
-            // The filter drops the first wild id and any icon on one of the given reels. If
-            // nothing is left, the method returns 0 and the blink runs untimed.
-            var icons = _helper.FilterIcons(_animationData, _wildIcons, _wildReelIndexes);
-
-            if (icons.Count == 0)
-            {
-                return 0f;
-            }
-            // Only the first remaining icon is consulted, not the longest one.
-            animationDuration = Engine.IconModel.Icon(icons[0].DrawableIndex, true)
-                .GetAnimation(_singleAnimName).DurationInMilliseconds;
-            return animationDuration;
         }
 
         public void Skip()
@@ -403,7 +384,8 @@
                         // As in Slot376SingleLineBlinkAction, each pass overwrites the running
                         // maximum, so with wild reel indexes the final duration is that of the
                         // first filtered icon.
-                        animationDuration = CalculateNewAnimationDuration();
+                        animationDuration = _helper.GetFirstFilteredIconDuration(
+                            Engine, _animationData, _wildIcons, _wildReelIndexes, _singleAnimName);
                     }
 
                     animationActions.Add(StartAnimationOnIcon(item.Reel, item.Line));
@@ -424,23 +406,6 @@
             animationActions.Add(new ClearLinesAction(LineRenderer));
 
             return new SeriesAction(animationActions);
-        }
-
-        /// <summary>
-        /// Calculates the new animation duration.
-        /// </summary>
-        private float CalculateNewAnimationDuration()
-        {
-            var animationDuration = 0f;
-            // An empty filter returns 0, and the blink then keeps its configured timing.
-            var icons = _helper.FilterIcons(_animationData, _wildIcons, _wildReelIndexes);
-            if (icons.Count == 0)
-            {
-                return 0f;
-            }
-            animationDuration = Engine.IconModel.Icon(icons[0].DrawableIndex, true)
-                .GetAnimation(_singleAnimName).DurationInMilliseconds;
-            return animationDuration;
         }
     }
 
@@ -473,6 +438,25 @@
         }
 
         /// <summary>
+        /// Returns the duration, in milliseconds, of the named animation on the first icon that
+        /// FilterIcons keeps, or 0 when it keeps none.
+        /// </summary>
+        internal float GetFirstFilteredIconDuration(IReelEngine engine, AnimationLinesDataItem animationData,
+            IEnumerable<int> wildIcons, List<int> wildReelIndexes, string animationName)
+        {
+            var icons = FilterIcons(animationData, wildIcons, wildReelIndexes);
+            // With a duration of 0 the blink keeps its configured timing.
+            if (icons.Count == 0)
+            {
+                return 0f;
+            }
+
+            // Only the first remaining icon is consulted, not the longest one.
+            return engine.IconModel.Icon(icons[0].DrawableIndex, true)
+                .GetAnimation(animationName).DurationInMilliseconds;
+        }
+
+        /// <summary>
         /// Retrieves the most frequent item from the provided list of IconIndex objects.
         /// If no items are found, defaults to 1.
         /// </summary>
